The appointments export only works as a printout. Date, Start and End are written as plain text, so in Excel they sort alphabetically and cannot be subtracted. Nothing in the file says which date range it covers or how the bookings divide between technicians and statuses.

Make Date, Start and End real date and time values that still look as they do now. Show each booking's length in hours after the existing columns. Add a second sheet giving the loaded period and, per technician and overall, bookings by status, total bookings and hours. Existing columns keep their names and order.

The export builds a DataTable in which the first three columns are declared as strings, and each booking is pushed through string.Format before it goes in. The workbook therefore receives the characters "03/14/2025" and "09:30 AM" instead of a date and a time. It looks right on screen, but anyone who opens the file to work with it has to convert those columns first.

Sorting shows the cost most clearly. As text, "01/05/2026" comes before "12/20/2025", because the comparison starts at the month. "01:00 PM" likewise sorts ahead of "09:30 AM". The rows arrive in a sensible order, but the first re-sort in Excel breaks it, and a range that crosses a new year is an ordinary choice for this form.

The second gap is that the file holds only the list. The questions a salon asks of such a file are how many bookings each technician has, how many are no-shows and how many hours are taken. The rows already hold the technician, the status and both times, so no further query is needed. The sums only have to be done where the data already sits.

The smallest cure for the text columns is to declare them as DateTime and let Excel do the formatting. For a booking from 9:30 to 10:15 on 14 March 2025, the present code gives three texts: "03/14/2025", "09:30 AM" and "10:15 AM". With the new lines the first cell holds the date and the next two hold moments. The formats MM/dd/yyyy and hh:mm AM/PM make them read the same, and a new Hours cell holds 0.75.

I keep the full date inside Start and End and do not cut them to a time of day. Today the end's date is lost altogether, so a booking from 11:30 PM to 12:30 AM leaves two texts that seem to run backwards. With the whole moment in each cell, End minus Start is one hour, and the Hours column says 1.00. The display format hides the date, so the sheet does not look busier.

Hours goes after Status, at the far right. Anyone who already picks columns from this sheet by position finds the first eight where they were, under the same headers. For the same reason the new sheet follows Appointments, so whatever opens the first sheet still gets the bookings. The one difference such a reader meets in those columns is that the first three now yield dates instead of strings, which is the purpose of the change.

The length calculation sits on AppointmentRow, because both the list and the totals need it. I make it a method and not a property for a practical reason: the rows are bound to the grid, and a grid that builds its columns from public properties would probably grow an extra one. The task concerns the file, so the form should not change. A booking whose end is not after its start counts as zero, so one badly entered record cannot take hours away from a technician's total.

Hours are not rounded when they are computed. Three bookings of twenty minutes are a third of an hour each. Rounded to two places first they would add up to 0.99, whereas summed as they are they display as 1.00. The two decimals are therefore only a cell format, on both sheets.

The summary counts by status text, and those texts currently exist only as literals inside the expression that fills Status. If I repeated them in the summary, a later rewording in one place would quietly turn a column to zero. I move them into constants that both sides use, and an array fixes the column order to match the order of precedence in that expression. The texts themselves and the precedence do not change. A booking with no flag set still has an empty status, and it gets its own "No Status" column so that the status counts always add up to the number of bookings.

The technician can also be empty, since the row gets an empty string when the booking has no employee. Those bookings are gathered under "Unassigned" instead of a blank heading. Grouping goes by displayed name, so two employees with an identical name would share a line. The list on the first sheet cannot tell them apart either, so I accept that. Hours include every status, no-shows too, because the figure means booked time and not time worked. The counts beside it let a reader judge the share.

The period needs some care. The date boxes can be changed without a new search, while the export deliberately writes the rows of the last load. Reading the boxes at export time could label January's rows as February. I therefore store the two dates right after the rows are bound, and the summary prints those. Because they are stored only once the load has succeeded, a load that throws before replacing the rows leaves rows and period still matching. The period is written as one text, since it is a label and nobody computes with it.

I considered building the summary as a second DataTable, as the list is built. The status columns and the total line make that clumsy, though, and the total would become just another row of the table when it is sorted. Writing the cells directly is shorter, and one helper serves both the technician lines and the total line. I also thought of Excel formulas for the totals, but plain values are simpler and cannot go wrong if someone deletes rows from the list. Column widths on the first sheet are fitted again only for the three date columns, because their content has changed and Excel shows hash marks when a date does not fit. The Services text is left out of that, since it can be long.

The form is opened from the appointment screens with a parameterless constructor and shown as a dialog, and neither that nor the signature of Export changes. Errors while building the new sheet pass out of Export just as errors from SaveAs do. With no bookings in the range, the summary still has its period, its headings and a total line of zeros.

A test should export a few known rows and read the file back. It should check that the Date cell is a date, that End minus Start equals Hours, and that an end before its start gives zero. Two bookings for one technician, one "Complete" for 45 minutes and one "No Show" for 30, should give one in each of those columns, two bookings and 1.25 hours, with the same figures on the total line. It is also worth changing the date boxes without searching and confirming that the printed period stays with the loaded rows.

@@ -3,7 +3,8 @@
  * reloads it with whatever range is entered. LoadAppointment fetches the bookings in the range,
  * then fetches all their detail lines in one query, and flattens each booking into an
  * AppointmentRow. These rows are kept in _rows and bound to the grid. Export writes _rows, not the
- * grid, so the file holds what the last load produced.
+ * grid, so the file holds what the last load produced. A second sheet counts the same rows per
+ * technician and status, and names the range they were loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,33 @@
             public string Technician { get; set; }
             public string Services { get; set; }
             public string Status { get; set; }
+
+            /// <summary>
+            /// Booked length in hours, 0 when the end is not after the start. A method, not a
+            /// property, so that the grid bound to these rows doesn't take it for a column.
+            /// </summary>
+            public double GetHours()
+            {
+                return EndDate > StartDate ? (EndDate - StartDate).TotalHours : 0;
+            }
         }
 
         /// <summary>
         /// Shared by LoadAppointment and Export. Each load replaces it with a new list.
         /// </summary>
         private List<AppointmentRow> _rows = new List<AppointmentRow>();
+
+        // The range _rows was loaded for. The date boxes may have been changed since then.
+        private DateTime _loadedFrom;
+        private DateTime _loadedTo;
+
+        // The status texts, set by LoadAppointment and counted by the summary sheet.
+        private const string StatusComplete = "Complete";
+        private const string StatusWorking = "Working";
+        private const string StatusCheckIn = "Check In";
+        private const string StatusNoShow = "No Show";
+        private const string StatusConfirm = "Confirm";
+        private static readonly string[] _statuses = { StatusComplete, StatusWorking, StatusCheckIn, StatusNoShow, StatusConfirm };
 
         public frmGridExport()
         {
@@ -76,10 +98,13 @@
                     Phone = customer.Cell.DecryptPhone(),
                     Technician = i.EmployeeID.HasValue ? DisplayName(i.EmployeeID) : "",
                     Services = string.Join(", ", details.Where(d => d.AppointID == i.Id).Select(d => d.Name)),
-                    Status = i.Complete ? "Complete" : i.Working ? "Working" : i.CheckIn ? "Check In" : i.NoShow ? "No Show" : i.Confirm ? "Confirm" : ""
+                    Status = i.Complete ? StatusComplete : i.Working ? StatusWorking : i.CheckIn ? StatusCheckIn : i.NoShow ? StatusNoShow : i.Confirm ? StatusConfirm : ""
                 };
             }).ToList();
             gcAppointment.DataSource = _rows;
+            // Kept only after the load has succeeded, so the range always belongs to _rows.
+            _loadedFrom = dateFrom.DateTime.Date;
+            _loadedTo = dateTo.DateTime.Date;
         }
 
         private void sbtnSearch_Click(object sender, EventArgs e)
@@ -113,33 +138,92 @@
         }
 
         /// <summary>
-        /// Writes the rows shown to the file, one booking a row.
+        /// Writes the rows shown to the file, one booking a row, followed by a summary sheet.
         /// </summary>
         public void Export(string fileName)
         {
             System.Data.DataTable tb = new System.Data.DataTable();
-            tb.Columns.Add("Date", typeof(string));
-            tb.Columns.Add("Start", typeof(string));
-            tb.Columns.Add("End", typeof(string));
+            tb.Columns.Add("Date", typeof(DateTime));
+            tb.Columns.Add("Start", typeof(DateTime));
+            tb.Columns.Add("End", typeof(DateTime));
             tb.Columns.Add("Customer", typeof(string));
             tb.Columns.Add("Phone", typeof(string));
             tb.Columns.Add("Technician", typeof(string));
             tb.Columns.Add("Services", typeof(string));
             tb.Columns.Add("Status", typeof(string));
+            tb.Columns.Add("Hours", typeof(double));
             foreach (var row in _rows)
             {
-                // Each booking becomes three text cells: the start's date, the start time and the
-                // end time on a 12-hour clock. The end's date is not written.
-                tb.Rows.Add(string.Format("{0:MM/dd/yyyy}", row.StartDate), string.Format("{0:hh:mm tt}", row.StartDate), string.Format("{0:hh:mm tt}", row.EndDate),
-                    row.Customer, row.Phone, row.Technician, row.Services, row.Status);
+                // Start and End keep their full date and time, so End - Start is right even past
+                // midnight. The cell formats below show only the time.
+                tb.Rows.Add(row.StartDate.Date, row.StartDate, row.EndDate,
+                    row.Customer, row.Phone, row.Technician, row.Services, row.Status, row.GetHours());
             }
             // The column names of tb become the sheet's header row. The workbook is disposed after
             // SaveAs.
             using (XLWorkbook wb = new XLWorkbook())
             {
-                wb.Worksheets.Add(tb, "Appointments");
+                var sheet = wb.Worksheets.Add(tb, "Appointments");
+                // Excel's own format codes: Date, then Start and End on a 12-hour clock, then Hours.
+                sheet.Column(1).Style.DateFormat.Format = "MM/dd/yyyy";
+                sheet.Columns(2, 3).Style.DateFormat.Format = "hh:mm AM/PM";
+                sheet.Column(9).Style.NumberFormat.Format = "0.00";
+                // A date too wide for its column would show as ####.
+                sheet.Columns(1, 3).AdjustToContents();
+                AddSummary(wb);
                 wb.SaveAs(fileName);
             }
+        }
+
+        /// <summary>
+        /// Adds the sheet with the loaded range and the counts, one technician a row and a total.
+        /// </summary>
+        private void AddSummary(XLWorkbook wb)
+        {
+            const int headerRow = 3;
+            var sheet = wb.Worksheets.Add("Summary");
+            sheet.Cell(1, 1).SetValue("Period");
+            sheet.Cell(1, 2).SetValue(string.Format("{0:MM/dd/yyyy} - {1:MM/dd/yyyy}", _loadedFrom, _loadedTo));
+
+            int column = 1;
+            sheet.Cell(headerRow, column++).SetValue("Technician");
+            foreach (var status in _statuses)
+            {
+                sheet.Cell(headerRow, column++).SetValue(status);
+            }
+            sheet.Cell(headerRow, column++).SetValue("No Status");
+            sheet.Cell(headerRow, column++).SetValue("Bookings");
+            sheet.Cell(headerRow, column).SetValue("Hours");
+            sheet.Row(headerRow).Style.Font.Bold = true;
+
+            int rowIndex = headerRow + 1;
+            var technicians = _rows.GroupBy(r => string.IsNullOrEmpty(r.Technician) ? "Unassigned" : r.Technician).OrderBy(g => g.Key);
+            foreach (var technician in technicians)
+            {
+                WriteSummaryRow(sheet, rowIndex++, technician.Key, technician.ToList());
+            }
+            WriteSummaryRow(sheet, rowIndex, "Total", _rows);
+            sheet.Row(rowIndex).Style.Font.Bold = true;
+            // Measured from the header row down, so the period doesn't widen the second column.
+            sheet.Columns().AdjustToContents(headerRow);
+        }
+
+        /// <summary>
+        /// Writes one line of the summary, in the column order of its header. Hours cover every
+        /// status, no-shows included.
+        /// </summary>
+        private void WriteSummaryRow(IXLWorksheet sheet, int rowIndex, string title, List<AppointmentRow> rows)
+        {
+            int column = 1;
+            sheet.Cell(rowIndex, column++).SetValue(title);
+            foreach (var status in _statuses)
+            {
+                sheet.Cell(rowIndex, column++).SetValue(rows.Count(r => r.Status == status));
+            }
+            sheet.Cell(rowIndex, column++).SetValue(rows.Count(r => string.IsNullOrEmpty(r.Status)));
+            sheet.Cell(rowIndex, column++).SetValue(rows.Count);
+            sheet.Cell(rowIndex, column).SetValue(rows.Sum(r => r.GetHours()));
+            sheet.Cell(rowIndex, column).Style.NumberFormat.Format = "0.00";
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
